The indicator and tone setup calls take whatever numbers and arrays they are given. Five indicator arrays of unequal length, a count larger than the arrays, a maximum of zero or a frequency that is not a number all go straight to the product, and the caller learns nothing useful about which value was wrong. Callers should have a way to read an indicator, write an indicator and set up the tone generator in which such input is refused first, with an ordinary argument exception naming the parameter. Existing direct calls must keep behaving as they do.

The three calls that matter here are GetIndicatorSafe, SetIndicatorSafe and SetupToneGenerator. Each is a bare member of an imported interface, so whatever the caller passes is handed on to the product. Despite the Safe in two of the names, the declarations state no requirement on the values. The only hint is the comment saying that n may be omitted and then arrives as -1.

The write is the easiest to get wrong. One indicator is spread over five parallel arrays, freq, amp, starttime, endtime and decay, and nothing ties their lengths together. On top of that comes n, which is probably the number of entries to use. If one array is short, or n runs past the end, the description of the indicator contradicts itself, and what happens next depends on the product behind the interface. I would rather have that contradiction caught in managed code, where the offending parameter can still be named.

An interface marked ComImport cannot hold that logic. Its members have no bodies, and adding members to an IUnknown-based interface would change its layout, which has to match the COM object. Changing the signatures is out for the same reason, and it would also break every existing implementer. So the checks have to sit beside the interfaces, and extension methods let them still read as calls on the product.

I give them their own names, GetIndicatorChecked, SetIndicatorChecked and SetupToneGeneratorChecked. Reusing the old names would be misleading, because a method on the interface always wins over an extension method when both fit, so a caller could believe a call is checked when it is not. The cost is that callers must opt in. GlobalInfo reads and writes indicators through the interface members today, and those calls go on binding to exactly what they bind to now. Moving them over is a separate step.

For the write, take a freq array of six entries, a decay array of five and n left at -1. Today all five arrays go to the product as they are. With the checked call, freq, amp, starttime and endtime pass, and then decay fails because 5 is not 6, so an ArgumentException carrying the name decay is thrown and the product is never called. If all five have six entries and n is 7, the arrays pass but n is refused, since it must lie between -1 and the array length. With n at 6, at 3 or left out, the call goes through, and an omitted n still reaches the product as -1.

I require equal lengths even when n is smaller than all of them. Accepting arrays that merely reach n would be looser, but unequal arrays almost always mean that one was built wrongly, and the looser rule has no answer for -1. I also require one dimension, because Length counts every element and a two by three array would otherwise pass as six entries. Empty arrays and an n of 0 stay allowed: they are consistent, and I have no ground for saying the product rejects them. The freq array is compared with itself first, which settles its null and rank checks before the other four rely on its length.

For the read, the checks are a negative indicatorindex and a Max below 1. Existing callers ask for 6 or 9, so both would pass. I do not set an upper limit on the index, since the declarations give none and it may well vary by product. The arrays that come back are not inspected either: a fault there is not a bad argument, and it would need a different kind of exception. PlayIndicator stays without a checked form, because it takes nothing but the index besides the programmer and the ear, and I cannot rule out that a negative value means something to it.

The tone generator takes two doubles, and there the awkward input is NaN. Every ordered comparison with NaN is false, so a test written as freq < 0 would let it through. I write the condition as not (freq >= 0), which refuses NaN and negative values together, and test positive infinity separately. SetupToneGenerator(60, double.NaN) is passed on today, while the checked call throws ArgumentOutOfRangeException for freq. For amp I ask only that it be finite, because an amplitude in decibels can properly be negative. A freq of 0 stays allowed, as it may be a way to silence the tone.

One difference in the checked write is deliberate. It takes the arrays by value and passes its own parameters by ref, so a caller can hand in any expression and would not see an array replaced by the callee. The interface marks those parameters as In, so nothing should be expected back. The n parameter also moves to the end with a default of -1, which makes it possible to leave it out without naming the arguments after it.

A test can use a fake product that records its calls. It should pin down that each refused value throws with the right ParamName and that nothing reaches the fake, and that accepted values arrive unchanged, including -1 for an omitted n. The boundaries worth covering are n equal to the array length and one above it, Max at 0 and 1, freq at 0, and NaN for both tone arguments. The comments on the interface members also need to say that they check nothing, so that the Safe in two names does not mislead.

@@ -2,6 +2,8 @@
  * Declares IUnknown-based product interfaces for muting, key checks, indicator editing and tone
  * setup, plus enums used across the ARK interfaces. The enums carry a TypeIdentifier scope and
  * name, so they are treated as equivalent to the type library's own enums.
+ * The extension methods ending in Checked are plain managed code: they refuse bad arguments and
+ * then make the matching interface call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,13 +29,15 @@
 	{
 		/// <summary>
 		/// Results come back as five out Arrays plus a fade flag and a total duration; Max is
-		/// passed in with them.
+		/// passed in with them. Neither Max nor the index is checked here; use
+		/// GetIndicatorChecked for that.
 		/// </summary>
 		[DispId(1611071491)] void GetIndicatorSafe([In, MarshalAs(UnmanagedType.Interface)] IProgrammer2 prg, [In] EarConstants ear, [In] int indicatorindex, [In] int Max,
 			out Array freq, out Array amp, out Array starttime, out Array endtime, out Array decay,
 			out bool isfaded, out int totalduration);
 		/// <summary>
-		/// The arrays go in by ref; n may be omitted and then arrives as -1.
+		/// The arrays go in by ref; n may be omitted and then arrives as -1. The array lengths and
+		/// n are not compared here; use SetIndicatorChecked for that.
 		/// </summary>
 		[DispId(1611071493)] void SetIndicatorSafe([In, MarshalAs(UnmanagedType.Interface)] IProgrammer2 prg, [In] EarConstants ear, [In] int indicatorindex, 
 			[In] ref Array freq, [In] ref Array amp, [In] ref Array starttime, [In] ref Array endtime, [In] ref Array decay,
@@ -43,11 +47,69 @@
 		[DispId(1611071495)] void FadeOutAudio([In, MarshalAs(UnmanagedType.Interface)] IProgrammer2 prg, [In] EarConstants ear, [In] bool enablefadeout);
 	}
 
+	/// <summary>
+	/// Indicator calls that refuse bad arguments before the product sees them. They are extension
+	/// methods because an imported COM interface cannot hold code.
+	/// </summary>
+	public static class VentureProductChecks
+	{
+		public static void GetIndicatorChecked(this IVentureProduct7 product, IProgrammer2 prg, EarConstants ear, int indicatorindex, int Max,
+			out Array freq, out Array amp, out Array starttime, out Array endtime, out Array decay,
+			out bool isfaded, out int totalduration)
+		{
+			if (indicatorindex < 0)
+				throw new ArgumentOutOfRangeException("indicatorindex", indicatorindex, "The indicator index must not be negative.");
+			if (Max < 1)
+				throw new ArgumentOutOfRangeException("Max", Max, "At least one entry must be asked for.");
+			product.GetIndicatorSafe(prg, ear, indicatorindex, Max, out freq, out amp, out starttime, out endtime, out decay, out isfaded, out totalduration);
+		}
+
+		public static void SetIndicatorChecked(this IVentureProduct7 product, IProgrammer2 prg, EarConstants ear, int indicatorindex,
+			Array freq, Array amp, Array starttime, Array endtime, Array decay,
+			bool isfaded, int totalduration, int n = -1)
+		{
+			if (indicatorindex < 0)
+				throw new ArgumentOutOfRangeException("indicatorindex", indicatorindex, "The indicator index must not be negative.");
+			CheckArray("freq", freq, freq);
+			CheckArray("amp", amp, freq);
+			CheckArray("starttime", starttime, freq);
+			CheckArray("endtime", endtime, freq);
+			CheckArray("decay", decay, freq);
+			if (n < -1 || n > freq.Length)
+				throw new ArgumentOutOfRangeException("n", n, "The count must be -1 or lie within the arrays.");
+			product.SetIndicatorSafe(prg, ear, indicatorindex, ref freq, ref amp, ref starttime, ref endtime, ref decay, n, isfaded, totalduration);
+		}
+
+		private static void CheckArray(string name, Array values, Array freq)
+		{
+			if (values == null)
+				throw new ArgumentNullException(name);
+			if (values.Rank != 1 || values.Length != freq.Length)
+				throw new ArgumentException("The indicator arrays must be one-dimensional and equally long.", name);
+		}
+	}
+
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), GuidAttribute("972D1661-2C4C-46CD-9802-8AEA037327CF")]
 	[TypeIdentifier()]
 	public interface IRhythmProduct
 	{
+		/// <summary>
+		/// The values are not checked here; use SetupToneGeneratorChecked for that.
+		/// </summary>
 		void SetupToneGenerator([In] double amp, [In] double freq);
+	}
+
+	public static class RhythmProductChecks
+	{
+		public static void SetupToneGeneratorChecked(this IRhythmProduct product, double amp, double freq)
+		{
+			if (double.IsNaN(amp) || double.IsInfinity(amp))
+				throw new ArgumentOutOfRangeException("amp", amp, "The amplitude must be a finite number.");
+			// Negated so that NaN, which fails every ordered comparison, is refused as well.
+			if (!(freq >= 0) || double.IsPositiveInfinity(freq))
+				throw new ArgumentOutOfRangeException("freq", freq, "The frequency must be finite and not negative.");
+			product.SetupToneGenerator(amp, freq);
+		}
 	}
 
 	[TypeIdentifier("0e75c810-9e96-11d3-b796-00104b6efa25", "ARK.LocationConstants")]
